When ChainedCursor expands a container, the buffer receives copies that keep the begin and end positions of the items they were copied from. A consumer that reports a problem on Current can therefore only point at the definition, never at the container that pulled the item in. The cursor should let a consumer ask which container expansions put the current item into the buffer, innermost first, ending with the container read from the source. Items that came straight from the source should report none. The items, their order, their positions and existing exceptions must stay as they are.

The need comes from how copies are made. The visitor's method for TextItem2 builds the copy with Credentials.Empty and passes op.GetBeginPosition() and op.GetEndPosition() straight through. That is sensible, because the text really does stand at the definition. It also means that a copy looks exactly like something read at that place, and nothing on it says that it was inserted elsewhere.

The place where this knowledge gets lost is ProcessOperator. It holds the container, takes the operands for container.GetReference(), hands them to InsertRangeAfter and then marks endNode for removal. After that call the buffer holds new nodes with no link back to the container, and the container itself is due to be dropped. Current returns only the Value of the node, so a consumer has no way to recover the connection.

Positions written as plain numbers make this concrete. Suppose a TextItem2 is defined at 20 and a container R read from the source at 90 refers to the range that includes it. Under the present lines, when the cursor reaches the copy, Current yields a TextItem2 whose begin position is 20, and 90 is available nowhere. Under the new lines Current yields the same item with begin position 20, and CurrentExpansions yields a list holding R, whose begin position is 90. For the original item at 20, CurrentExpansions is an empty list.

One obvious alternative is to give the copies the container's positions. I reject it because it changes what every consumer reads today and replaces one loss with another: the definition would then be unreachable. Wrapping the copies in a new kind of item is worse still, since consumers probably switch on the item type. The record belongs beside the items, so the items themselves can stay untouched.

NodeChain is the right owner for that record. It already keeps side tables about its nodes, namely removedNodes and nodesByKey, and InsertRangeAfter is where each inserted node comes into being. I add a third table, originsByNode, and fill it right after items.AddAfter returns the new node. Keying by node rather than by item is deliberate: LinkedListNode compares by reference, so the lookup does not depend on whether ChainItem defines its own equality.

A single container per node is not quite enough. Among the copied operands there may be another ContainerItem, and when that copy is expanded in turn, ProcessOperator receives it as endNode. Its own positions again point at a definition, so reporting only that container would repeat the original problem one level down. I therefore store an ExpansionOrigin with the container and an Outer link, and take Outer from whatever origin endNode already has.

For example, let R be read from the source and let one of its copied operands be a container S. Expanding S builds an origin whose Container is S and whose Outer is the origin of R. Each item inserted for S then reports S followed by R. The last entry is always the container that came from the source, because a node without an origin is one that InsertRangeAfter never inserted. A consumer that wants just the place in the document takes the last entry, and one that wants to describe the whole route walks the list.

The origin has to come from endNode and not from beginNode. ProcessOperator takes them as separate parameters, so the insertion point need not be the container's own node. The container sits in endNode, since that is the node marked for removal as the container itself, so endNode is where its history is recorded. The origin is also built before the insertion starts, and all copies from one expansion share that one object, so the cost is one small object per expansion plus one table entry per inserted node.

ApplyRemovals needs a small addition. Inserted nodes can be marked for removal too, and once they are unlinked nobody can reach them through the cursor. Dropping their entries from originsByNode keeps the table from holding nodes that have left the list. The containers that appear in the reported list are unaffected, because ExpansionOrigin holds the ContainerItem itself and does not depend on its node still being linked.

On the cursor I make the property build its list at once instead of yielding lazily. A lazy sequence would read lookaheadEnumerator.Current when it is enumerated, so a consumer that keeps the result past the next MoveNext would get the history of a different item. The property repeats the two conditions under which Current returns null and gives an empty list in those cases, so it can be read before the first MoveNext without special care.

There is one limit I want to be plain about. If an expansion copies a node that is itself a copy from an earlier expansion, the new node records the expansion that inserted it, not the one behind the node it was copied from. That is what the property promises: the expansions that put this item into the buffer at this place. Carrying the older history across would mean passing nodes rather than items through the copying, and it would muddle the rule that the list ends with the container that asked for the expansion here.

Tests should pin down four things. An item taken directly from the source reports an empty list, and so does the cursor before the first MoveNext. An item from a single expansion reports exactly the container read from the source, while its own positions remain those of the definition. An item from a container that was itself copied reports both containers, innermost first. A list taken on one item stays unchanged after a further MoveNext. Alongside these, comparing the sequence of Current values with the expected one for the same input confirms that the bookkeeping has not disturbed order or content.

@@ -31,6 +31,29 @@
 		}
 	}
 
+	/// <summary>
+	/// The containers whose expansion put <see cref="Current"/> into the buffer, innermost first.
+	/// Empty for an item that came straight from the source, and whenever Current is null.
+	/// </summary>
+	/// <remarks>
+	/// A copy keeps the positions of the item it was copied from, so they do not tell where the
+	/// expansion was asked for. The last container here is the one read from the source; those
+	/// before it are copies themselves.
+	/// </remarks>
+	public IList<ContainerItem> CurrentExpansions {
+		get {
+			// Built at once, so that the result does not change with the next MoveNext.
+			List<ContainerItem> containers = new List<ContainerItem>();
+			if (lookaheadEnumerator == null || lookaheadEnumerator.Current == null)
+				return containers;
+
+			ExpansionOrigin origin = lookaheadList.GetOrigin(lookaheadEnumerator.Current);
+			for (; origin != null; origin = origin.Outer)
+				containers.Add(origin.Container);
+			return containers;
+		}
+	}
+
 	public bool MoveNext() {
 		if (!isInitialized) {
 			// Enumerate all nodes from source
@@ -124,7 +147,9 @@
 	{
 		// Copies go in order right after beginNode; the container itself is dropped.
 		IEnumerable<ChainItem> operands = ConvertToStatementOperands(container.GetReference());
-		lookaheadList.InsertRangeAfter(beginNode, operands);
+		// The container may be a copy too; the expansion that inserted it becomes the outer one.
+		ExpansionOrigin origin = new ExpansionOrigin(container, lookaheadList.GetOrigin(endNode));
+		lookaheadList.InsertRangeAfter(beginNode, operands, origin);
 		lookaheadList.MarkForRemoval(endNode);
 		return true;
 	}
@@ -167,14 +192,17 @@
 		private readonly LinkedList<ChainItem> items = new LinkedList<ChainItem>();
 		private readonly HashSet<LinkedListNode<ChainItem>> removedNodes = new HashSet<LinkedListNode<ChainItem>>();
 		private readonly Dictionary<Credentials, LinkedListNode<ChainItem>> nodesByKey = new Dictionary<Credentials, LinkedListNode<ChainItem>>();
-
-		public void InsertRangeAfter(LinkedListNode<ChainItem> node, IEnumerable<ChainItem> values)
+		// Holds inserted nodes only; a node added by AddItem has no entry.
+		private readonly Dictionary<LinkedListNode<ChainItem>, ExpansionOrigin> originsByNode = new Dictionary<LinkedListNode<ChainItem>, ExpansionOrigin>();
+
+		public void InsertRangeAfter(LinkedListNode<ChainItem> node, IEnumerable<ChainItem> values, ExpansionOrigin origin)
 		{
 			foreach (ChainItem value in values)
 			{
 				// Advancing node keeps the values in their order; an empty sequence leaves the
 				// list unchanged.
 				node = items.AddAfter(node, value);
+				originsByNode.Add(node, origin);
 			}
 		}
 
@@ -196,7 +224,20 @@
 			{
 				// Every marked node must still be in this list, or Remove throws.
 				items.Remove(node);
+				// An unlinked node is never yielded again, so its origin is not needed either.
+				originsByNode.Remove(node);
 			}
+		}
+
+		/// <summary>
+		/// Get the expansion that inserted the node.
+		/// </summary>
+		/// <param name="node">node to look up.</param>
+		/// <returns>the expansion, or null in case the node came from the source.</returns>
+		public ExpansionOrigin GetOrigin(LinkedListNode<ChainItem> node)
+		{
+			ExpansionOrigin origin;
+			return originsByNode.TryGetValue(node, out origin) ? origin : null;
 		}
 
 		public IEnumerable<LinkedListNode<ChainItem>> EnumerateFrom(Credentials key)
@@ -239,6 +280,28 @@
 	}
 
 	/// <summary>
+	/// One expansion of a container; shared by all nodes it inserted.
+	/// </summary>
+	private sealed class ExpansionOrigin
+	{
+		/// <summary>
+		/// The container that was expanded.
+		/// </summary>
+		public readonly ContainerItem Container;
+
+		/// <summary>
+		/// The expansion that inserted the container, or null when it came from the source.
+		/// </summary>
+		public readonly ExpansionOrigin Outer;
+
+		public ExpansionOrigin(ContainerItem container, ExpansionOrigin outer)
+		{
+			Container = container;
+			Outer = outer;
+		}
+	}
+
+	/// <summary>
 	/// Creates copies of <see cref="ChainItem"/>'s.
 	/// </summary>
 	private sealed class ItemCopyVisitor : IVisitor4
@@ -292,7 +355,8 @@
 
 		void IVisitor4.Visit(TextItem2 op)
 		{
-			// Copies carry Credentials.Empty, not the source key.
+			// Copies carry Credentials.Empty, not the source key. They do keep the source
+			// positions; where they were inserted is told by CurrentExpansions.
 			visited = new TextItem2(Credentials.Empty, op.GetLabel(), op.GetName(), op.GetArgument1(), op.GetArgument2(), op.GetArgument3(), op.GetBeginPosition(), op.GetEndPosition());
 		}
 
